The Adjust Range Parameters editor gives no sign of which other range events could supply its range data. The only route is the "Copy Range From..." button and a modal dialog, and only one source is ever used. The user often finds out that there are no candidates only after clicking.

Add a view inside the editor that lists the other range events of the same population and lets the user copy one directly, with confirmation. The view must stay current when the population changes or another tab is chosen. The existing button and dialog must keep working exactly as they do now.

Today the editor has two tabs. The Properties tab holds the population selector, the "Copy Range From..." button and the embedded RangeParametersCtrl. The Description tab holds a text box. Everything about other range events is handled in `_btnCopyRangeFrom_Click`. It walks `_curEv.TheScenario.Events.GetRangeSources(false)` and keeps every `HexSimEvent` that is not the event itself and whose `Population` is the same object as `_curEv.Population`. If none are left, it shows "No other applicable Range Data sources are available." Otherwise it opens a `RangeSourcesDialog` and copies the first selected item through `_curEv.CopyRangeFrom`.

That means the candidate set is computed only on demand and thrown away straight after. Nothing in the editor tells the user which events share the population, or whether any do. Picking a source always takes a modal dialog, and a multi-selection is silently cut down to its first item. In a scenario with several Adjust Range Parameters events on one population, that is a lot of clicking just to see what is there.

I want a third tab, "Range Sources", laid out like the Properties tab. A `TableLayoutPanel` holds a label on top, a `ListBox` of candidates filling the middle row, and a "Copy Selected Range" button at the bottom. The label says how many candidates there are and for which population. Clicking the button, or double-clicking an item, asks for confirmation and then copies that event's range data into this one.

The candidate rule has to be identical in both places, or the list and the dialog would offer different things. So I pull the loop out of the click handler into a helper that returns the same `List<object>`, with the same reference comparison on `Population` and the same exclusion of `_curEv`. The button handler then calls the helper and keeps everything after it as it is: the message box text, the dialog setup, `CopyToSelection = false`, and copying only `froms[0]`. A caller using the button sees no difference.

I considered disabling the copy button when the helper finds nothing. That would stop the "No Available Data" message from ever appearing, which is a visible behaviour change nobody asked for. The button is left to `ToggleByPopulation` as now. I also considered reusing `RangeSourcesDialog` inside the tab. It is a modal form with its own OK flow, so a plain `ListBox` is the better fit for an always-visible list.

The list is refreshed from `UpdateState`, right after `ToggleByPopulation`. `UpdateState` already runs after `SetDataSource`, after a population change in `_cbxPopulation_SelectedIndexChanged`, and after a copy. So the list follows the population and reflects a fresh copy without any new wiring. Other events in the scenario can change while this editor stays open, so I also hook `_tabCtrl.SelectedIndexChanged` and refresh whenever the Range Sources tab becomes the selected tab. That handler may fire during `InitializeComponent` while `_curEv` is still null. The refresh method therefore returns at once when `_curEv` is null, following the same guard `UpdateState` uses.

One edge case is a null population. The existing loop would then match every range event whose `Population` is also null, because `null == null` holds. For the button I keep that as it is. For the list, offering unassigned events as sources of "this population's" data makes no sense. When `_curEv.Population` is null the list stays empty and the label asks the user to select a population first.

The items in the list are the `HexSimEvent` objects themselves. I set `DisplayMember` to "Name", since events probably expose a public `Name` as `_curEv.Name` suggests. If they do not, the `ListBox` falls back to `ToString`, so nothing breaks. The confirmation text uses `GetItemText`, which honours the same display member, so the prompt names the event the way the list shows it.

Copying casts the selected item with `as IRangeCopiable`. `GetRangeSources` probably yields only copiable events, since the dialog returns them as `IRangeCopiable[]`. If a cast ever fails, the copy simply does nothing instead of throwing. After `CopyRangeFrom`, calling `UpdateState` rebinds `_rangeCtrl` to the new `RangeData`, as the existing comment requires, and also refills the list.

The refill clears the items, so I remember the selected object beforehand and reselect it if it is still offered. Otherwise, after a copy the user would lose their place. The copy button's `Enabled` follows whether anything is selected. It is set in the list's `SelectedIndexChanged` and again at the end of every refresh, and it starts disabled.

Double-clicks are handled with `MouseDoubleClick` and `IndexFromPoint`. With a plain `DoubleClick`, a double-click on the empty area below the items would act on whatever was selected earlier. Now it only copies when the pointer is actually on an item.

An example makes the difference concrete. Say a scenario has this event A on population P, another range event B on P, and a range event C on population Q. Today the editor shows nothing about B or C. Clicking the button opens a dialog offering B, and choosing B and OK copies B's range data. With the change, opening the Range Sources tab shows the label `1 other range event(s) of population "P" can supply range data:` and a single entry for B; C is excluded because its population is a different object. Double-clicking B and answering Yes copies B's data, and `_rangeCtrl` is rebound. The button path still shows the same dialog with B. If A had no population, today's button would offer any null-population range events. The new tab instead shows "Select a population to see the range events it offers." and an empty list.

Only the population selector is locked for permanent events. The existing copy button does not look at `Permanent`, so the new copy path does not either; the two stay consistent.

Several comments need mending to stay true. The file header now says that `UpdateState` also refills the Range Sources tab. The class summary mentions both ways of copying. The `InitializeComponent` summary describes the third tab. The comment explaining the reference comparison moves with the loop into the helper.

The designer code gains the five new controls. They are created next to the existing ones and get `SuspendLayout` and `ResumeLayout`/`PerformLayout` calls for the new panel and tab, in the same pattern the Properties tab uses. The tab is added after Description, so the Properties and Description tabs keep their positions and anything that opens the control and works with those tabs is unaffected.

A test should pin down a few things. A control opened on an event with one same-population sibling and one other-population event lists exactly one item, and the label counts one. Copying through the list, with the confirmation answered Yes, leaves the event's `RangeData` equal to the source's. Changing the population in `_cbxPopulation` repopulates the list. An event without a population shows an empty list and a disabled copy button.

@@ -5,7 +5,9 @@
  * range data into the controls. Changing the population or copying range data from another event
  * alters the event and then calls UpdateState again, so the range editor is bound to whatever
  * RangeData the event now holds. The _updating flag is set around each programmatic change to the
- * population list, so those changes do not loop back into the event.
+ * population list, so those changes do not loop back into the event. UpdateState also refills
+ * the Range Sources tab, which lists the same candidates the copy button offers and copies the
+ * picked one without going through the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Edit control for an Adjust Range Parameters event: its population and the range data it
     /// sets, edited by the same RangeParametersCtrl as the population's own range data. The range
-    /// data can also be copied from another range event of the same population.
+    /// data can also be copied from another range event of the same population, either through
+    /// the Copy Range From dialog or from the list on the Range Sources tab.
     /// </summary>
     public class AdjustRangeParametersCtrl : HexSimEventCtrl
     {
@@ -40,6 +43,11 @@
         private RangeParametersCtrl _rangeCtrl;
         private TabPage _tabDescribe;
         private TextBox _tbxDescribe;
+        private TabPage _tabSources;
+        private TableLayoutPanel _tlpSources;
+        private Label _lblSources;
+        private ListBox _lbxSources;
+        private Button _btnCopySelected;
         private ValidationToolTip _vtt;
 
         public AdjustRangeParametersCtrl()
@@ -92,6 +100,7 @@
             // each time.
             _rangeCtrl.SetDataSource(_curEv.RangeData, new object[] { _curEv.Population });
             ToggleByPopulation(_curEv.PopulationName, _btnCopyRangeFrom);
+            RefreshRangeSources();
         }
 
         public override MethodResult Reload()
@@ -117,15 +126,7 @@
         /// </summary>
         private void _btnCopyRangeFrom_Click(object sender, EventArgs e)
         {
-            List<object> rangeSources = new List<object>();
-            // Candidates are the scenario's range sources, minus this event itself and any event
-            // of another population; the population test compares references, so only the same
-            // population object qualifies.
-            foreach (HexSimEvent ev in _curEv.TheScenario.Events.GetRangeSources(false))
-            {
-                if (ev != _curEv && ev.Population == _curEv.Population)
-                    rangeSources.Add(ev);
-            }
+            List<object> rangeSources = GetCandidateRangeSources();
             if (rangeSources.Count < 1)
             {
                 MessageBox.Show("No other applicable Range Data sources are available.",
@@ -148,6 +149,106 @@
                 _curEv.CopyRangeFrom(froms[0]);
                 UpdateState();
             }
+        }
+
+        /// <summary>
+        /// Returns the scenario's range sources that could feed this event: all of them except the
+        /// event itself and any event of another population.
+        /// </summary>
+        private List<object> GetCandidateRangeSources()
+        {
+            List<object> rangeSources = new List<object>();
+            // The population test compares references, so only the same population object
+            // qualifies.
+            foreach (HexSimEvent ev in _curEv.TheScenario.Events.GetRangeSources(false))
+            {
+                if (ev != _curEv && ev.Population == _curEv.Population)
+                    rangeSources.Add(ev);
+            }
+            return rangeSources;
+        }
+
+        /// <summary>
+        /// Refills the Range Sources tab from the scenario, keeping the current selection when
+        /// that source is still offered.
+        /// </summary>
+        private void RefreshRangeSources()
+        {
+            if (_curEv == null)
+                return;
+
+            object selected = _lbxSources.SelectedItem;
+            _lbxSources.BeginUpdate();
+            _lbxSources.Items.Clear();
+            // Without a population every unassigned event would match, so nothing is offered.
+            if (_curEv.Population == null)
+            {
+                _lblSources.Text = "Select a population to see the range events it offers.";
+            }
+            else
+            {
+                List<object> rangeSources = GetCandidateRangeSources();
+                foreach (object src in rangeSources)
+                    _lbxSources.Items.Add(src);
+                if (rangeSources.Count < 1)
+                    _lblSources.Text = "No other range events of population \"" + _curEv.PopulationName + "\" are available.";
+                else
+                    _lblSources.Text = rangeSources.Count + " other range event(s) of population \"" + _curEv.PopulationName + "\" can supply range data:";
+                if (selected != null && _lbxSources.Items.Contains(selected))
+                    _lbxSources.SelectedItem = selected;
+            }
+            _lbxSources.EndUpdate();
+            _btnCopySelected.Enabled = _lbxSources.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// After confirmation, copies the range data of the source selected on the Range Sources
+        /// tab into this event and shows the result.
+        /// </summary>
+        private void CopySelectedRangeSource()
+        {
+            if (_curEv == null)
+                return;
+            IRangeCopiable from = _lbxSources.SelectedItem as IRangeCopiable;
+            if (from == null)
+                return;
+
+            string srcName = _lbxSources.GetItemText(_lbxSources.SelectedItem);
+            if (MessageBox.Show("Replace the range data of this event with that of \"" + srcName + "\"?",
+                                "Copy Range Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            _curEv.CopyRangeFrom(from);
+            // UpdateState binds the range editor to the new RangeData and refills the list.
+            UpdateState();
+        }
+
+        private void _lbxSources_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _btnCopySelected.Enabled = _lbxSources.SelectedItem != null;
+        }
+
+        private void _lbxSources_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item copies; the empty area below the items is ignored.
+            int idx = _lbxSources.IndexFromPoint(e.Location);
+            if (idx == ListBox.NoMatches)
+                return;
+            _lbxSources.SelectedIndex = idx;
+            CopySelectedRangeSource();
+        }
+
+        private void _btnCopySelected_Click(object sender, EventArgs e)
+        {
+            CopySelectedRangeSource();
+        }
+
+        private void _tabCtrl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Other events may have been added, removed or moved to another population while this
+            // editor was open, so the list is gathered again whenever its tab is shown.
+            if (_tabCtrl.SelectedTab == _tabSources)
+                RefreshRangeSources();
         }
 
         private void _tbxDescribe_Validated(object sender, EventArgs e)
@@ -192,7 +293,8 @@
         /// <summary>
         /// Lays out a Properties tab with the population label, selector and copy button in one
         /// row, above the range editor, which spans all three columns and takes the remaining
-        /// height; a Description tab holds a multi-line text box.
+        /// height; a Description tab holds a multi-line text box, and a Range Sources tab lists
+        /// the candidate sources above a button that copies the selected one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -206,21 +308,30 @@
             this._rangeCtrl = new RangeParametersCtrl();
             this._tabDescribe = new TabPage();
             this._tbxDescribe = new TextBox();
+            this._tabSources = new TabPage();
+            this._tlpSources = new TableLayoutPanel();
+            this._lblSources = new Label();
+            this._lbxSources = new ListBox();
+            this._btnCopySelected = new Button();
             this._vtt = new ValidationToolTip(this.components);
             this._tabCtrl.SuspendLayout();
             this._tabProps.SuspendLayout();
             this._tlpMain.SuspendLayout();
             this._tabDescribe.SuspendLayout();
+            this._tabSources.SuspendLayout();
+            this._tlpSources.SuspendLayout();
             this.SuspendLayout();
             // 
             // _tabCtrl
             // 
             this._tabCtrl.Controls.Add(this._tabProps);
             this._tabCtrl.Controls.Add(this._tabDescribe);
+            this._tabCtrl.Controls.Add(this._tabSources);
             this._tabCtrl.Dock = DockStyle.Fill;
             this._tabCtrl.Name = "_tabCtrl";
             this._tabCtrl.SelectedIndex = 0;
             this._tabCtrl.TabIndex = 0;
+            this._tabCtrl.SelectedIndexChanged += new EventHandler(this._tabCtrl_SelectedIndexChanged);
             // 
             // _tabProps
             // 
@@ -301,6 +412,57 @@
             this._tbxDescribe.TabIndex = 0;
             this._tbxDescribe.Validated += new EventHandler(this._tbxDescribe_Validated);
             // 
+            // _tabSources
+            // 
+            this._tabSources.Controls.Add(this._tlpSources);
+            this._tabSources.Name = "_tabSources";
+            this._tabSources.Padding = new Padding(3);
+            this._tabSources.Text = "Range Sources";
+            this._tabSources.UseVisualStyleBackColor = true;
+            // 
+            // _tlpSources
+            // 
+            this._tlpSources.ColumnCount = 1;
+            this._tlpSources.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this._tlpSources.Controls.Add(this._lblSources, 0, 0);
+            this._tlpSources.Controls.Add(this._lbxSources, 0, 1);
+            this._tlpSources.Controls.Add(this._btnCopySelected, 0, 2);
+            this._tlpSources.Dock = DockStyle.Fill;
+            this._tlpSources.Name = "_tlpSources";
+            this._tlpSources.RowCount = 3;
+            this._tlpSources.RowStyles.Add(new RowStyle());
+            this._tlpSources.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this._tlpSources.RowStyles.Add(new RowStyle());
+            this._tlpSources.TabIndex = 0;
+            // 
+            // _lblSources
+            // 
+            this._lblSources.Anchor = AnchorStyles.Left;
+            this._lblSources.AutoSize = true;
+            this._lblSources.Name = "_lblSources";
+            this._lblSources.Text = "Range Sources";
+            // 
+            // _lbxSources
+            // 
+            this._lbxSources.DisplayMember = "Name";
+            this._lbxSources.Dock = DockStyle.Fill;
+            this._lbxSources.IntegralHeight = false;
+            this._lbxSources.Name = "_lbxSources";
+            this._lbxSources.TabIndex = 0;
+            this._lbxSources.SelectedIndexChanged += new EventHandler(this._lbxSources_SelectedIndexChanged);
+            this._lbxSources.MouseDoubleClick += new MouseEventHandler(this._lbxSources_MouseDoubleClick);
+            // 
+            // _btnCopySelected
+            // 
+            this._btnCopySelected.Anchor = AnchorStyles.Right;
+            this._btnCopySelected.AutoSize = true;
+            this._btnCopySelected.Enabled = false;
+            this._btnCopySelected.Name = "_btnCopySelected";
+            this._btnCopySelected.TabIndex = 1;
+            this._btnCopySelected.Text = "Copy Selected Range";
+            this._btnCopySelected.UseVisualStyleBackColor = true;
+            this._btnCopySelected.Click += new EventHandler(this._btnCopySelected_Click);
+            // 
             // _vtt
             // 
             this._vtt.Active = false;
@@ -316,6 +478,9 @@
             this._tabProps.ResumeLayout(false);
             this._tabDescribe.ResumeLayout(false);
             this._tabDescribe.PerformLayout();
+            this._tlpSources.ResumeLayout(false);
+            this._tlpSources.PerformLayout();
+            this._tabSources.ResumeLayout(false);
             this._tabCtrl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
